When one of the five text columns of the attachment grid is replaced by another column object, the new column always lands at the far right, whatever place the old one had. Swapping the title column therefore reshuffles the whole grid. A replacement should take over the place of the column it replaces, including a place the user has dragged it to and its standing among frozen columns. A replacement that already states its own display position keeps it. A column that replaces nothing still goes to the end, and dropping a column works as before.

Each of the five hooks, from OnCDIRChanged to OnSCRIPTChanged, does the same two things. If there is an outgoing column, it is taken out of DataGridView.Columns and disposed. If there is an incoming column, HasDataGridView is set, the column is initialized when it is not yet, and it is handed to DataGridView.Columns.Add. The two halves share nothing: the second half does not know whether a column has just left, or where it stood.

That is the cause of the problem. Columns.Add always puts a column at the end of the collection, which is right when a column is first defined and wrong when it stands in for another one. By the time Add runs, the outgoing column has already been removed, so its position is lost unless somebody reads it beforehand, and none of the five hooks does so.

Take a grid holding CDIR, TITLE, DATASIZE, DATA and SCRIPT in that order, and assign a different column to TITLE. Today the old column leaves index 1, four columns remain, and Add places the new one at index 4. The user sees CDIR, DATASIZE, DATA, SCRIPT, TITLE. Only one column was meant to change, yet four of the five now stand somewhere else. With the new logic index 1 is noted first and the replacement is inserted at 1, so the order stays as it was.

The collection index is only half of a column's place. WinForms draws columns by DisplayIndex, and the two differ once a user drags a header, if the grid allows that. Suppose SCRIPT has been dragged to the front, so that CDIR has index 0 but DisplayIndex 1. If I restored only the index, a replacement with no display position of its own would take its DisplayIndex from the index and appear at 0, in front of SCRIPT. So I read both values and give the replacement DisplayIndex 1 before it is inserted at index 0.

All of this has to be read before Columns.Remove, because a column outside a grid no longer has a meaningful position. IndexOf, DisplayIndex and Frozen are therefore taken at the top of the branch for the outgoing column. Removal and disposal follow in the same order as today, and they still come before the incoming column is initialized.

A caller may hand over a column whose DisplayIndex is already set. Today the grid honours such a value when the column is added, and I do not want to overrule a deliberate choice. A column that has never been given a position reports -1, so the old display position is passed on only when the replacement reports a negative value. The collection index is taken over in both cases, which fits the idea that the new column stands in for the old one.

Frozen columns need care, because going back to the old place creates a failure that appending does not have. WinForms refuses a non-frozen column displayed before a frozen one. If CDIR and TITLE are both frozen and CDIR is replaced by an ordinary column, Add succeeds today because the newcomer goes to the end, behind everything. Inserting the same column at the front, ahead of the frozen TITLE, would throw.

For that reason the replacement also becomes frozen when the outgoing column was frozen and its display position is being passed on. I tie this to the display position on purpose: a column that names its own position may well sit outside the frozen band, where forcing the flag would cause the opposite error. A caller can notice this, since a plain column put in place of a frozen one comes out frozen. I think that is what keeping the place means, and the caller can clear the flag afterwards. A replacement that uses fill sizing cannot be frozen in WinForms, so that pairing would be refused; it is probably rare.

I considered inserting by a fixed order of the five names instead, for example always putting TITLE just before DATASIZE. That would also cover a column that is dropped and later created again. But it would write one order into the grid, and a derived view that defines its columns in another sequence would find them rearranged. Using the position of the outgoing column needs no such assumption and leaves first definition alone.

The consequence is that dropping a column and creating it again in two separate steps still appends it. In the second step the hook gets no OldValue, so there is nothing to take a place from. Remembering positions across steps brings its own trouble: if the first two columns are both dropped, each leaves from index 0, and restoring them in their usual order would swap them. I leave that case as it is.

The logic now has enough steps that five copies would be a poor way to keep it correct. I put it in one private method, ReplaceColumn, which takes the change arguments and the key for Init. Each hook passes the same key it uses now, so an uninitialized column still gets "CDIR", "TITLE", "DATASIZE", "DATA" or "SCRIPT". The hooks stay protected virtual with the same signatures, so overrides and calls to base remain valid.

The method uses index -1 to mean that no column left. That is also what IndexOf returns for a column that somebody took out of the grid directly, but such a case does not reach the insertion: Columns.Remove rejects a column that does not belong to the grid, exactly as it does today. With no outgoing column the method calls Columns.Add as before. With no incoming column it returns right after the removal, so dropping a column does not set HasDataGridView, just as now.

The summary at the top of the source says that the hook appends the incoming column. That is no longer true for a replacement, so the sentence has to say that the column goes to the same place, or to the end when there was none. The remarks inside the hooks about disposal and initialization remain true and move along with the code they describe.

A test should replace TITLE in a full grid and check that its Index is 1 and that the neighbours keep theirs. It should repeat this for the first and the last column, after changing a DisplayIndex so that it differs from the Index, and with two frozen columns at the front. One case should pass a replacement with its own DisplayIndex and expect it to be kept. Finally, a column assigned where none existed must still land at the end, and a replaced column must still be disposed.

@@ -3,8 +3,9 @@
  * bound to CDIR, TITLE, DATASIZE, DATA and SCRIPT. Each column follows one pattern: a backing
  * field, an overridable Default factory, a Has flag that creates or drops the column, and a
  * property setter that runs a protected On…Changed hook and then a public event. The hook removes
- * and disposes the outgoing column from DataGridView, then initializes and appends the incoming
- * one. DefineComponent switches all five flags on. InitializeComponent then dereferences every
+ * and disposes the outgoing column from DataGridView, then initializes the incoming one and puts
+ * it in the same place, or at the end when there was none. DefineComponent switches all five
+ * flags on. InitializeComponent then dereferences every
  * column to set its binding, header, width and type, so it needs the columns to exist already.
  */
 using System;
@@ -66,6 +67,50 @@
 		}
 
 		/// <summary>
+		/// 更换列，新列占用旧列原来的位置
+		/// </summary>
+		/// <param name="e">参数</param>
+		/// <param name="name">列名</param>
+		private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+			// An index of -1 means that no column left the grid, so the new one is appended.
+			int index = -1;
+			int displayIndex = -1;
+			bool frozen = false;
+
+			if (e.OldValue != null) {
+				// The position is read first, because a removed column no longer has one.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				frozen = e.OldValue.Frozen;
+				// The column is removed before it is disposed; once replaced, it is disposed by
+				// this view, so a caller must not reuse a column it has assigned here.
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+
+			if (e.NewValue == null) return;
+
+			// Sets the base HasDataGridView flag before DataGridView is used below.
+			HasDataGridView = true;
+			// Init runs only for columns not yet initialized; an already initialized column is
+			// used as it is.
+			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+
+			if (index < 0) {
+				DataGridView.Columns.Add(e.NewValue);
+				return;
+			}
+
+			// A display position chosen by the caller is kept. Otherwise the old one is taken over
+			// together with Frozen, as a non-frozen column may not stand before a frozen one.
+			if (e.NewValue.DisplayIndex < 0) {
+				e.NewValue.DisplayIndex = displayIndex;
+				if (frozen) e.NewValue.Frozen = true;
+			}
+			DataGridView.Columns.Insert(index, e.NewValue);
+		}
+
+		/// <summary>
 		/// 定义CDIR
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultCDIR() {
@@ -127,22 +172,9 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				// The column is removed before it is disposed; once replaced, it is disposed by
-				// this view, so a caller must not reuse a column it has assigned here.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				// Sets the base HasDataGridView flag before DataGridView is used below to add the
-				// column.
-				HasDataGridView = true;
-				// Init runs only for columns not yet initialized, with the key "CDIR"; an already
-				// initialized column is added as it is.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			// The key differs for each column and matches the Name given to that column in
+			// InitializeComponent.
+			ReplaceColumn(e, "CDIR");
 		}
 
 		/// <summary>
@@ -192,18 +224,7 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// The key passed to Init differs for each column and matches the Name given to
-				// that column in InitializeComponent.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "TITLE");
 		}
 
 		/// <summary>
@@ -253,18 +274,9 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnDATASIZEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// DATASIZE is initialized here like the text columns; its int value type and right
-				// alignment are set later, in InitializeComponent.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DATASIZE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			// DATASIZE is initialized here like the text columns; its int value type and right
+			// alignment are set later, in InitializeComponent.
+			ReplaceColumn(e, "DATASIZE");
 		}
 
 		/// <summary>
@@ -314,16 +326,7 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnDATAChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DATA");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "DATA");
 		}
 
 		/// <summary>
@@ -373,16 +376,7 @@
 		/// </summary>
 		/// <param name="e">参数</param>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "SCRIPT");
 		}
 
 		/// <summary>
